The amounts in the front-end top bar jump straight from the old number to the new one when they change, so a player who earns a reward or pays for something can easily miss it. Soft currency, hard currency and the trophy count should run visibly from the number on display to the new one, up or down, in about half a second, and always finish on the exact amount. The first amounts shown on load should appear at once, as should any change made while the bar is hidden. A bar hidden midway must not come back with a wrong number.

Today both Update methods do the same thing: if the cached text field is there, they assign amount.ToString() to it. The trophy count in DisplayMainProfile is written the same way, straight from the consumables manager. Nothing remembers what was on display before, so a change from 100 to 500 is a single swap of one string for another between two frames. The view has no notion of a previous amount, and that is what a visible change needs.

What I want is a small piece of state per amount: the number currently drawn, the number it is heading for, where the run began and when. Three amounts need exactly the same state and rules, so I put them in a private nested class and give the view three instances. Spreading a dozen loose fields over the view would triple every rule and make it easy for the trophy count to drift away from the two currencies.

The first question is what drives the run. The obvious Unity answer is a coroutine on the text component, but a coroutine stops when its GameObject is deactivated and does not resume on reactivation. If the bar were hidden a quarter of a second into a run, it would come back showing an in-between amount until the next update arrived. For a currency display that is worse than no animation at all, because the number is simply wrong.

The view also overrides HandleInput, but that is a poor place for this. I would have to check how often the screen framework calls it, and it is probably tied to which screen has input. An amount that stops counting because a popup took the input would have the same stale-number problem as the coroutine.

So I use Canvas.willRenderCanvases, which Unity raises before canvases render, whether or not this particular bar is active. The run then finishes even while the bar is hidden. The event can also be raised more than once in a frame, for instance through Canvas.ForceUpdateCanvases. That does no harm as long as the drawn amount is computed from the elapsed time and not by adding a step per call, so I compute it from a stored start time.

That event is static, so a handler left on it would keep the view alive after deletion. The constructor already pairs each profile subscription with a removal on Deleted, and I follow the same pattern there. The comment above those subscriptions speaks only of the player data models, so it has to mention the canvas event too. The constructor still takes just the section, which is all the screen factory passes when it creates this view.

Subscribing in the constructor means the handler can run before PostLoad has bound the layout. The counters therefore exist from construction as readonly fields with initialisers, and PostLoad only hands each one its text. An unbound counter never starts a run, so its advance step returns immediately. An update that arrives before PostLoad is still skipped, as now, and PostLoad reads the current amounts from the manager right after binding.

The first amount after binding must not run up from zero, since opening the menu is not a gain. Each counter remembers whether it has shown anything yet, and the first amount is written directly. PostLoad can then keep calling the same two Update methods it calls today, and DisplayMainProfile needs no special case for its first pass either. While the view is inactive, by the existing isActive check, an amount is also written directly, because nobody would see the movement.

With numbers: the bar shows 100 and UpdateSoftCurrencyText(500) comes in. Under the present lines the text is "500" at once. Under the new ones the run lasts 0.5 seconds and eases out, with progress taken as one minus the square of the remaining fraction. After 0.25 seconds the remaining fraction is 0.5, its square is 0.25, so three quarters of the distance is covered and the text reads "400". From 0.5 seconds on it reads "500", written from the target itself and not from the interpolation, so rounding cannot leave it one off.

Spending works with the same arithmetic. Going from 500 to 200, the text at 0.25 seconds is 500 minus 225, which is "275", and it ends on "200". I considered running only for gains and snapping for costs, but a player who has just paid benefits just as much from seeing the amount fall, and one rule is easier to keep right than two.

Updates can overlap. If a target of 450 arrives while the text reads 400 on its way to 500, the new run starts from 400, the number actually on screen, so there is no jump back to 100 and none forward to 500. If the same target arrives again mid-run, it is ignored so the timer does not restart. That matters for trophies in particular: DisplayMainProfile runs on every profile event, and a changed name or avatar would otherwise keep stretching a run that is already under way.

The interpolation is done in double. The difference between two int amounts can exceed the int range at the extremes, and float loses whole units once amounts pass roughly sixteen million, which would make the digits stutter. I also assign the text during a run only when the rounded amount differs from the one drawn, because each assignment of a new string makes the text mesh rebuild, and a change from 10 to 11 needs only one. Time comes from Time.unscaledTime, so a time scale of zero does not freeze a number halfway.

Callers will notice one thing: right after an Update call on a visible, loaded bar, the text still holds the old amount and reaches the new one about half a second later. Anything that reads the label back straight after an update would see the earlier number. I doubt that anything does, since the amounts belong to the consumables manager, but it is worth a search. The method names, their parameters and the number format are unchanged.

A play mode test should pin down the rules and not every frame. After load the text equals the manager's amount at once. After an update on an active bar the text lies between old and new, and equals the new amount once half a second has passed. An update on an inactive bar shows immediately. The most valuable case is hiding the bar midway, waiting past the half second and showing it again: the text must be the final amount. A last one deletes the view during a run and checks that later canvas updates raise no exception.

@@ -4,7 +4,9 @@
  * DisplayMainProfile to two profile-change events and unhooks both when the view is deleted.
  * PostLoad binds the layout, fills the currency texts and draws the profile once. Button presses
  * play a sound and raise the matching event for a presenter, and new currency amounts come in
- * through the two Update methods.
+ * through the two Update methods. While the bar is visible, a changed currency or trophy amount
+ * counts from the number on display to the new one; the counting is driven by the canvas render
+ * event, which is also unhooked when the view is deleted.
  */
 using System;
 using StickCricket.Generated;
@@ -61,8 +63,8 @@
 
 		public TopConsumablesScreenView(FrontEndSection section) : base(section, "Section Screen View")
 		{
-			// Each subscription has a matching removal on Deleted, so the player data models stop
-			// calling into this view once it is deleted.
+			// Each subscription has a matching removal on Deleted, so the player data models and the
+			// static canvas event stop calling into this view once it is deleted.
 			Globals.PlayerData.GetDataModel<PlayerDataModel>().PlayerProfileUpdated += this.DisplayMainProfile;
 			base.Deleted += delegate(Transient t)
 			{
@@ -72,6 +74,12 @@
 			base.Deleted += delegate(Transient t)
 			{
 				Globals.PlayerData.GetDataModel<PlayerProfileScreenModel>().UpdateProfile -= this.DisplayMainProfile;
+			};
+			// Raised even while this bar is hidden, so a count that has started always finishes.
+			Canvas.willRenderCanvases += this.advanceCounters;
+			base.Deleted += delegate(Transient t)
+			{
+				Canvas.willRenderCanvases -= this.advanceCounters;
 			};
 		}
 
@@ -90,10 +98,11 @@
 			this._layout.HardCurrencyButton.onClick.AddListener(new UnityAction(this.onHardButtonPressed));
 			this._layout.MainPlayerProfileButton.onClick.AddListener(new UnityAction(this.onProfileButtonPressed));
 			this._layout.SettingsBUtton.onClick.AddListener(new UnityAction(this.onSettingsBUttonPressed));
-			// Caching the two text fields here is what lets the null checks in the Update methods
-			// pass; an update that arrives before PostLoad is skipped.
-			this._softCurrencyAmountText = this._layout.SoftCurrencyText;
-			this._hardCurrencyAmountText = this._layout.HardCurrencyText;
+			// A counter ignores amounts until it is bound to its text, so an update that arrives
+			// before PostLoad is skipped. The first amount after binding is shown at once.
+			this._softCurrencyCounter.Bind(this._layout.SoftCurrencyText);
+			this._hardCurrencyCounter.Bind(this._layout.HardCurrencyText);
+			this._trophyCounter.Bind(this._layout.MainTrophyCountText);
 			this.UpdateSoftCurrencyText(Globals.ConsumablesManager.GetConsumableAmount(ConsumableType.SoftCurrency));
 			this.UpdateHardCurrencyText(Globals.ConsumablesManager.GetConsumableAmount(ConsumableType.HardCurrency));
 			// _playerModel must be set before the first DisplayMainProfile call, which reads the
@@ -109,18 +118,12 @@
 
 		public void UpdateSoftCurrencyText(int amount)
 		{
-			if (this._softCurrencyAmountText != null)
-			{
-				this._softCurrencyAmountText.text = amount.ToString();
-			}
+			this._softCurrencyCounter.Show(amount, this.isActive());
 		}
 
 		public void UpdateHardCurrencyText(int amount)
 		{
-			if (this._hardCurrencyAmountText != null)
-			{
-				this._hardCurrencyAmountText.text = amount.ToString();
-			}
+			this._hardCurrencyCounter.Show(amount, this.isActive());
 		}
 
 		private bool isActive()
@@ -128,6 +131,13 @@
 			// All three checks must pass: a missing physical, a destroyed GameObject (Unity's ==
 			// reports it as null) or an inactive parent each make the view report inactive.
 			return base.Physical != null && !(base.Physical.GameObject == null) && base.Physical.GameObject.activeInHierarchy;
+		}
+
+		private void advanceCounters()
+		{
+			this._softCurrencyCounter.Advance();
+			this._hardCurrencyCounter.Advance();
+			this._trophyCounter.Advance();
 		}
 
 		private void onSoftButtonPressed()
@@ -196,15 +206,114 @@
 			}
 			// The trophy count is read fresh from the consumables manager, not from the player
 			// model.
-			this._layout.MainTrophyCountText.text = Globals.ConsumablesManager.GetConsumableAmount(ConsumableType.Trophies).ToString();
-		}
-
-		private TextMeshProUGUI _softCurrencyAmountText;
-
-		private TextMeshProUGUI _hardCurrencyAmountText;
+			this._trophyCounter.Show(Globals.ConsumablesManager.GetConsumableAmount(ConsumableType.Trophies), this.isActive());
+		}
+
+		private readonly AmountCounter _softCurrencyCounter = new AmountCounter();
+
+		private readonly AmountCounter _hardCurrencyCounter = new AmountCounter();
+
+		private readonly AmountCounter _trophyCounter = new AmountCounter();
 
 		private TopConsumablesScreenLayout _layout;
 
 		private PlayerDataModel _playerModel;
+
+		/// <summary>
+		/// One amount in the top bar. It counts from the number on display to a new amount and
+		/// always ends on that exact amount.
+		/// </summary>
+		private sealed class AmountCounter
+		{
+			public void Bind(TextMeshProUGUI text)
+			{
+				this._text = text;
+				this._hasAmount = false;
+				this._counting = false;
+			}
+
+			public void Show(int amount, bool animate)
+			{
+				if (this._text == null)
+				{
+					return;
+				}
+				if (!this._hasAmount || !animate)
+				{
+					this.settle(amount);
+					return;
+				}
+				// A repeated target must not restart a count that is already under way.
+				if (amount == this._target)
+				{
+					return;
+				}
+				this._from = this._shown;
+				this._target = amount;
+				this._startTime = Time.unscaledTime;
+				this._counting = true;
+			}
+
+			/// <summary>
+			/// Works from the elapsed time, so being called several times in a frame is harmless.
+			/// </summary>
+			public void Advance()
+			{
+				if (!this._counting)
+				{
+					return;
+				}
+				if (this._text == null)
+				{
+					this._counting = false;
+					return;
+				}
+				float progress = (Time.unscaledTime - this._startTime) / CountSeconds;
+				if (progress >= 1f)
+				{
+					this.settle(this._target);
+					return;
+				}
+				// Fast at first, slowing towards the target. Double keeps large amounts exact and
+				// the difference between two ints from overflowing.
+				double remaining = 1.0 - (double)progress;
+				double eased = 1.0 - remaining * remaining;
+				int amount = (int)Math.Round((double)this._from + ((double)this._target - (double)this._from) * eased);
+				if (amount != this._shown)
+				{
+					this.write(amount);
+				}
+			}
+
+			private void settle(int amount)
+			{
+				this._target = amount;
+				this._hasAmount = true;
+				this._counting = false;
+				this.write(amount);
+			}
+
+			private void write(int amount)
+			{
+				this._shown = amount;
+				this._text.text = amount.ToString();
+			}
+
+			private const float CountSeconds = 0.5f;
+
+			private TextMeshProUGUI _text;
+
+			private bool _hasAmount;
+
+			private bool _counting;
+
+			private int _shown;
+
+			private int _from;
+
+			private int _target;
+
+			private float _startTime;
+		}
 	}
 }
